Custom commands called remotely can't take an enum, a nullable value or a typed array: JSON arguments such as a name, a number or a list are never accepted for them. Accept enums by name (any case) or number, nullables like their plain type, and arrays from lists. Unsuitable values should still count as not matching. Where commands share a name, one with such parameters may now be chosen.

ConvertArgument returns the value as it is when it is null, when the parameter is object, or when it already has the right type. Everything else goes to Convert.ChangeType with the invariant culture. That method covers the basic types but knows nothing of enums given as text or numbers, of nullable types, or of arrays. It throws InvalidCastException for them, and the catch for that exception returns false. So a command with such a parameter looks as if it doesn't take the arguments at all. The web app hands over an object[] from a JSON-RPC call, where an enum can probably only arrive as a string or number and an array as some untyped list, so these commands are practically out of reach.

Take an enum parameter with a member Active of value 2. Today "active" and the long 2 both end in InvalidCastException, so there is no match. With the new conversion both give Active: the text goes through Enum.Parse ignoring case, and the number is first converted to the enum's underlying type and then turned into the enum. For an int[] parameter, a list holding 1 and "2" fails today and becomes an array of 1 and 2. A long 5 for an int? parameter fails today and becomes the int 5, which stands for the nullable once boxed.

I put this in ConvertArgument and not in a separate step ahead of it, because it already is the one place that turns a value into a type. Calling it again for each list element means an array of enums or of nullables works without further code. I test for IList because object arrays and the usual list classes all implement it, while a string does not, so text is never split into characters. Only arrays of one dimension are built.

Enum.Parse reports an unknown name or empty text with ArgumentException, which none of the catches around the conversion handles. Without a further catch, a misspelt name would escape as an error instead of counting as no match, so ArgumentException has to return false like the others. A number with no named member is still accepted, as a cast in C# would do; refusing it with Enum.IsDefined would also refuse combined flags. A null inside a list becomes the element type's default when stored in an array of values.

One effect is worth knowing: if commands share a name and the first fitting one is taken, as is probably the case, an enum version may now win over a string version that used to get the text. Tests should pin down an enum by name in another case, by number and by an unknown name, a nullable given a long and given null, a list for int[], and a list with an element that doesn't convert, which must not match. Plain int and string parameters should also be checked, since they still end in Convert.ChangeType with the same type.

@@ -122,6 +122,10 @@
 			{
 				return false;
 			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 			catch (OverflowException)
 			{
 				return false;
@@ -130,11 +134,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converts an argument to a parameter type. Beyond the basic types, an enum is taken
+		/// by name (in any case) or by number, a nullable type like the type under it, and an
+		/// array from a list whose elements convert to the element type.
+		/// </summary>
 		private static object ConvertArgument(object value, Type type)
 		{
 			if (value == null || type == typeof(object) || type.IsInstanceOfType(value))
 				return value;
-			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+			IList list = value as IList;
+			if (list != null && targetType.IsArray && targetType.GetArrayRank() == 1)
+			{
+				Type elementType = targetType.GetElementType();
+				Array array = Array.CreateInstance(elementType, list.Count);
+				for (int i = 0; i < list.Count; i++)
+					array.SetValue(ConvertArgument(list[i], elementType), i);
+				return array;
+			}
+			if (targetType.IsEnum)
+			{
+				string text = value as string;
+				if (text != null)
+					return Enum.Parse(targetType, text, true);
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+				return Enum.ToObject(targetType, number);
+			}
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
 		}
 	}
 }
